Stopping firmware updates is all or nothing today. The collection can raise the stop flag, count handsets still in progress and move handsets from one state to another, but each of these always covers every handset. Someone who wants to halt a single handset type, for instance before replacing its firmware, has to interrupt all the others and wait for them too. Let these three operations also be limited to one handset type, leaving handsets of other types untouched and uncounted. The existing whole-collection calls must keep working exactly as they do now.

Three operations matter when updates have to be halted: raising the stop flag, finding out whether anything is still running, and moving handsets out of a state. In the present code all three work on the whole collection. StopUpdate takes only a bool and sets it on every element, and its own comment says so: regardless of state or type. CountHandsetsInProgress takes nothing and counts each element where ServiceCallSetup or WaitingToRestart is true. ChangeState takes an old and a new state and moves every element that is in the old one.

The service calls StopUpdate(true) and also loops while CountHandsetsInProgress() is above zero, so the two are probably meant as a stop followed by a wait. The service also calls ResetProgress and Count with a handset type, so type is already a unit it works in. The gap is that progress can be reset for one type, but the handsets of that type cannot be brought to rest first without stopping everyone else. That is an awkward limit when only one firmware image is being replaced.

I want the three operations to accept a handset type as well, as overloads beside the existing ones. The names already say what happens, and Count(HandsetTypes handsetType) shows the collection is comfortable taking a type as its filter. The type goes first in StopUpdate and ChangeState, so a call reads as which handsets, then what to do with them. The new signatures differ from the old ones in the number of arguments, so calls such as StopUpdate(true) and ChangeState(HandsetState.Releasing, HandsetState.Waiting) still resolve to the same methods.

The alternative is for a caller to take the snapshot from Handsets, filter it by Type and set the flags itself. That needs nothing new here, but the snapshot is only a copy of the list: a handset added after it was taken is missed, and the writes happen outside the lock that the bulk loops hold. Each new loop therefore takes SyncRoot for its whole pass, like the loops next to it. I also rule out widening the old methods with an optional argument, because there is no obvious value of HandsetTypes that means all of them.

Take handsets A and B of one type and C of another. A has ServiceCallSetup true, B has WaitingToRestart true and C has ServiceCallSetup true. The present count gives 3, and a wait on it keeps going until C is finished as well. Counting for the type of A and B gives 2, and drops to 0 once those two are done, whatever C is doing. Likewise StopUpdate(true) sets the flag on all three, while the call for that type sets it on A and B and leaves the flag on C as it was.

The state change matters because a stop flag alone may not keep a scheduled handset from being started; that depends on the service and still has to be checked. With A and C both in S1_Scheduled, ChangeState to Waiting moves both today. Limited to A's type, it moves A and leaves C scheduled. That lets a caller park one type and put it back later by swapping the two states.

A few edges deserve care. A handset with both progress flags set must count once, so the new count uses the same single condition with the type test in front of it; the rule then stands in two places, which I accept for one short line in a file of plain loops. A type with no handsets gives 0, so a wait ends at once. Each call locks on its own, so stop, park and count are not one atomic step, and a handset added in between does not get the flag. The whole-collection calls have that same property, so I leave it.

A test should fill a collection with two types and pin down that the limited count ignores the other type and counts a handset with both flags once, that the limited stop and state change leave the other type's values alone, and that the calls without a type still reach every handset. The file's opening comment should also mention the choice of scope, since it is where a caller learns what the bulk operations cover.

@@ -4,6 +4,8 @@
  * through the synchronized wrapper. Every loop over the values also takes SyncRoot, so no other
  * thread can change the list mid-loop. Callers that need to loop on their own get a snapshot copy
  * from Handsets.
+ * Stopping updates, counting handsets in progress and changing states work either on all handsets
+ * or on a single handset type, so one type can be brought to rest while the others carry on.
  */
 using System;
 using System.Collections;
@@ -197,6 +199,21 @@
             return result;
         }
 
+        public int CountHandsetsInProgress(HandsetTypes handsetType)
+        {
+            int result = 0;
+            lock (handsetCollection.SyncRoot)
+            {
+                foreach (HandsetElement ele in handsetCollection.Values)
+                {
+                    // Same rule as the count over all handsets, limited to the given type.
+                    if (ele.Type == handsetType && (ele.ServiceCallSetup || ele.WaitingToRestart))
+                        result++;
+                }
+            }
+            return result;
+        }
+
         public void StopUpdate(bool allow)
         {
             lock (handsetCollection.SyncRoot)
@@ -210,6 +227,19 @@
             }
         }
 
+        public void StopUpdate(HandsetTypes handsetType, bool allow)
+        {
+            lock (handsetCollection.SyncRoot)
+            {
+                foreach (HandsetElement ele in handsetCollection.Values)
+                {
+                    // Only elements of the given type get the flag; others keep theirs.
+                    if (ele.Type == handsetType)
+                        ele.StopUpdate = allow;
+                }
+            }
+        }
+
         public int Count(HandsetTypes handsetType)
         {
             int result = 0;
@@ -236,6 +266,19 @@
                 }
             }
         }
+
+        public void ChangeState(HandsetTypes handsetType, HandsetState oldState, HandsetState newState)
+        {
+            lock (handsetCollection.SyncRoot)
+            {
+                foreach (HandsetElement ele in handsetCollection.Values)
+                {
+                    // Elements of other types stay in oldState.
+                    if (ele.Type == handsetType && ele.State == oldState)
+                        ele.State = newState;
+                }
+            }
+        }
         #endregion
     }
 }
